Closing or reopening the ball customization view goes wrong unless the gear buttons are up. Closing it from the gear sets puts away the slot machine but not the gear sets, and closing from either later panel leaves the gear button panel active. Calling show again while the slot machine is up moves on to the gear sets, and calling it on the gear sets changes no panel.

Closing should put away whatever is up, and a repeat show should always return to the gear buttons. A closed or disabled view should also stop reacting to gear and inventory events.

The view has three states, Customization, SlotMachine and GearSets, and the trouble is that hide and show still treat them as if there were two. In hide, one branch handles Customization and a plain else handles everything else by deactivating the machine object. That else is right for SlotMachine and wrong for GearSets, where the thing on screen is the gear set panel. The shape of the code suggests that the third panel probably arrived later and these two methods were never brought along.

Take closing from GearSets as the first example. Under the present lines currentState is GearSets, the test against Customization fails, the machine object is deactivated and visible becomes false. Nothing in hide addresses gearSetView, so the gear sets stay where they are until the next fresh show, which does call exitRight. With the new logic the same close deactivates the machine and also calls gearSetView.exitRight(), so the panel leaves when the view closes instead of when it next opens.

The customization root has a quieter version of the same fault. Moving to the slot machine runs iTween.MoveTo with exitToRight, which moves the root without deactivating it. Closing from SlotMachine or GearSets therefore leaves that root active, and if the close comes quickly after the button press it may still be sliding. I want hide to stop the root's tween and deactivate it in every state. That costs nothing on reopening, because the fresh branch of show already stops the tween, activates the root and sets its local position to zero.

For the gear sets I considered deactivating an object, as is done for the machine. Then something would also have to reactivate it before exitRight or the entering move is used again, and I would have to check how GearSetView behaves on an inactive object. Calling exitRight is the safer choice: it is how this view already sends the gear sets away, and a fresh show calls it whatever happened before, so a second call on a panel that has already left is nothing new.

I keep the machine's deactivation limited to the two states where it happens today. In GearSets it still makes sense, since the machine may be on its way out from the previous panel. I do not extend it to Customization, because hide could plausibly be called before the machine has ever been used, and switching it off that early might interfere with its own setup. That would be a new risk for no visible gain.

The second fault is the repeat show. When visible is true and the state is SlotMachine, show calls UI_more. With two panels that would have meant going back to the gear buttons; with three it means going forward. SlotMachine is 1, the advance gives 2 modulo 3, which is GearSets, so the caller asks for the ball customization view and lands on a different panel. If the state is already GearSets, the condition is false and the panel does not change at all.

The new rule is that a repeat show ends on Customization from either of the other panels. From SlotMachine the state becomes 0 instead of 2, and from GearSets it becomes 0 instead of staying 2. In Customization itself nothing further happens, so a repeat show there does not restart a slide. This is a change that callers of show can notice, and it is the intended one. The More button keeps its order of 0, 1, 2 and back to 0.

Calling UI_more twice from SlotMachine would also reach Customization, but it would start the gear sets entering only to send them away at once, and it would tie show to the number of panels again. Setting the state directly and then showing the panel for it is clearer. For that I need the switch in UI_more to be usable without the advance, so it becomes a helper that both paths call. The bouncer setting travels with it, which matters because returning to the gear buttons has to enable the bouncer again.

The third part is the event subscriptions. A fresh show subscribes updateButtons to SlotMachineBall.gearChanged and, if the inventory is not initialized, getInventory to initializationCompleteEvent. hide drops neither, and OnDisable drops only the first. So a closed view still toggles its arrow buttons when gear changes, and a view disabled while the inventory is loading keeps a handler registered. If that object is then destroyed, the handler would run against a dead component.

An example makes the second case concrete. Suppose show runs while isInitialized is false and the view is closed before loading finishes. Under the present lines getInventory later fires and calls updateButtons on a hidden view. With the new logic the handler is already gone, and nothing is lost, because the next show is a fresh one that takes GearInventory.Instance and calls updateButtons itself. The same holds for gear changes missed while closed.

I put the subscribing and the unsubscribing in a pair of small methods, so that hide, OnDisable and the fresh show cannot drift apart again. The subscribing one begins by dropping both handlers, which preserves the present remove-then-add guarantee of a single subscription. One consequence is worth stating: a view that is disabled and enabled again without a show no longer hears that the inventory is ready. It already stops hearing gear changes in that situation, so show remains the one place that brings the view to life.

There is one gap in the sliding as well. Showing the slot machine starts the exit move without stopping an entering move first. Since a repeat show can now bring the root back in from the slot machine directly, pressing More within the half second of that slide becomes an easier case to hit. iTween probably settles conflicting moves on its own, but stopping the old one explicitly is cheap and removes the doubt.

The comments have to follow the behaviour. The one in hide that describes the machine being deactivated in GearSets, and the one in show that describes advancing to GearSets, both become false. The header's account of visible also needs to say that hiding and disabling end the subscriptions, and that a repeat show goes back to the gear buttons.

Tests should close the view from each of the three states and check that the customization root is inactive every time, that the machine is inactive after the two later states, and that the gear sets are told to leave only from GearSets. They should call show again from SlotMachine and from GearSets and expect the gear buttons with the bouncer enabled. They should also raise both events after a close and confirm that the arrow buttons are untouched, then reopen and confirm that they match the unlocked counts.

@@ -4,7 +4,9 @@
  * argument tables built in Awake. The first show after the view was hidden resets every panel and
  * subscribes to gear changes, and to inventory initialization if that is still pending.
  * updateButtons then hides each row of arrow buttons whose category has at most one unlocked item.
- * The visible flag separates that fresh show from a repeat one; hide and OnDisable clear it.
+ * The visible flag separates that fresh show from a repeat one, which only returns to the gear
+ * buttons. hide and OnDisable clear the flag and drop both subscriptions; hide also puts away
+ * whichever panel is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,12 +75,25 @@
 
     public override void hide()
     {
-        // In any state other than Customization, including GearSets, the machine object is
-        // deactivated instead of the customization root.
-        if (currentState == ViewState.Customization)
-            NGUITools.SetActive(this.ballCustomizationRoot, false);
-        else
-            NGUITools.SetActive(this.machine.gameObject, false);
+        // The customization root goes away in every state. In the other two it has been sent off to
+        // the right, but it is still active and may still be moving.
+        iTween.Stop(ballCustomizationRoot);
+        NGUITools.SetActive(this.ballCustomizationRoot, false);
+
+        switch (currentState)
+        {
+            case ViewState.SlotMachine:
+                NGUITools.SetActive(this.machine.gameObject, false);
+                break;
+            case ViewState.GearSets:
+                // The machine may still be on its way out from the panel before this one.
+                NGUITools.SetActive(this.machine.gameObject, false);
+                gearSetView.exitRight();
+                break;
+        }
+
+        // A hidden view leaves its buttons alone; the next show brings them up to date.
+        stopListening();
 
         visible = false;
     }
@@ -88,11 +103,15 @@
         base.show();
         this.ballTransform.localRotation = this.defaultBallOrientation;
 
-        // A repeat show while in SlotMachine calls UI_more, which advances to GearSets.
+        // A repeat show always ends on the gear buttons, whichever panel is up. If they are up
+        // already, no panel moves.
         if (visible)
         {
-            if (currentState == ViewState.SlotMachine)
-                UI_more();
+            if (currentState != ViewState.Customization)
+            {
+                currentState = ViewState.Customization;
+                showCurrentPanel();
+            }
         }
         else
         {
@@ -106,15 +125,7 @@
             iTween.Stop(ballCustomizationRoot);
             NGUITools.SetActive(this.ballCustomizationRoot, true);
             this.ballCustomizationRoot.transform.localPosition = Vector3.zero;
-            if (!GearInventory.isInitialized)
-            {
-                // Removing before adding keeps a single subscription however often show runs. The
-                // same pattern is used for gearChanged below.
-                GearInventory.initializationCompleteEvent -= this.getInventory;
-                GearInventory.initializationCompleteEvent += this.getInventory;
-            }
-            SlotMachineBall.gearChanged -= this.updateButtons;
-            SlotMachineBall.gearChanged += this.updateButtons;
+            startListening();
             updateButtons();
             visible = true;
         }
@@ -132,6 +143,29 @@
 
     }
 
+    /// <summary>
+    /// Slides in the panel for currentState and sends the others away. The bouncer runs only while
+    /// the gear buttons are up.
+    /// </summary>
+    private void showCurrentPanel()
+    {
+        switch (currentState)
+        {
+            case ViewState.Customization:
+                this.showCustomization();
+                this.bouncer.enabled = true;
+                break;
+            case ViewState.SlotMachine:
+                this.showMachine();
+                this.bouncer.enabled = false;
+                break;
+            case ViewState.GearSets:
+                this.showGearSets();
+                this.bouncer.enabled = false;
+                break;
+        }
+    }
+
     private void enableButtons(GameObject[] buttons, bool state)
     {
         for (int i = 0; i < buttons.Length; i++)
@@ -143,6 +177,28 @@
     private void OnDisable()
     {
         visible = false;
+        stopListening();
+    }
+
+    /// <summary>
+    /// Subscribes to gear changes, and to inventory initialization if that is still pending.
+    /// Dropping both first keeps a single subscription however often show runs.
+    /// </summary>
+    private void startListening()
+    {
+        stopListening();
+        if (!GearInventory.isInitialized)
+            GearInventory.initializationCompleteEvent += this.getInventory;
+        SlotMachineBall.gearChanged += this.updateButtons;
+    }
+
+    /// <summary>
+    /// Both events are dropped together, so a view closed before the inventory is ready does not
+    /// stay registered. A fresh show fetches the inventory again.
+    /// </summary>
+    private void stopListening()
+    {
+        GearInventory.initializationCompleteEvent -= this.getInventory;
         SlotMachineBall.gearChanged -= this.updateButtons;
     }
 
@@ -158,6 +214,9 @@
     void showMachine()
     {
         machine.show();
+
+        // The root may still be sliding in if the panels are switched quickly.
+        iTween.Stop(ballCustomizationRoot);
         iTween.MoveTo(ballCustomizationRoot, exitToRight);
     }
 
@@ -211,21 +270,7 @@
     public void UI_more()
     {
         this.advanceState();
-        switch (currentState)
-        {
-            case ViewState.Customization:
-                this.showCustomization();
-                this.bouncer.enabled = true;
-                break;
-            case ViewState.SlotMachine:
-                this.showMachine();
-                this.bouncer.enabled = false;
-                break;
-            case ViewState.GearSets:
-                this.showGearSets();
-                this.bouncer.enabled = false;
-                break;
-        }
+        this.showCurrentPanel();
     }
 
     public void UI_nextGlasses()
